When several values of a recently created form entry change together, such as its type, number and customer name, listeners are told after each single assignment. They therefore see an entry that is half old and half new, and react once per value. Please let callers group such changes: BeginUpdate and EndUpdate, which may be nested, and an Update method taking type, number and customer name. During a group nothing is announced; at its end each changed property is announced once, with all new values in place. An unmatched EndUpdate should fail clearly. Single assignments must notify exactly as today.

Each of the five setters, for FormID, FormType, FormNo, CustomerName and DateCreated, does the same thing. It compares the backing field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged and OnValueChanged with the property's name. That is fine for one value, but it makes every assignment its own complete announcement.

An entry describes a form, and several of its values naturally move together. When a draft is given a number, its customer name may well be settled at the same moment. With the present setters a caller cannot express that these belong together, so listeners are called between the assignments, when the entry describes a form that never existed in that state.

Take an entry whose FormNo is null and whose CustomerName is the empty string it starts with. A caller assigns 1042 to FormNo and then "Customer A" to CustomerName. Today the FormNo notifications go out first, and a listener that reads the whole entry at that point finds 1042 beside an empty customer name. Only after the second assignment does it see the right pair. If that listener redraws a line or writes the list to disk, it does so with the wrong combination first and then does it all again.

With the new behaviour the same two assignments between BeginUpdate and EndUpdate raise nothing while they happen. When EndUpdate runs, FormNo is announced through PropertyChanged and then ValueChanged, and CustomerName follows in the same way. The sequence of names is the one callers get today, but every listener now reads 1042 and "Customer A" together, from the first notification on.

The second gain is for a property that is assigned more than once in a group. If FormNo goes from null to 7 and then to 8, the present setter announces it twice. In a group the name is remembered once, at its first change, so listeners hear about FormNo a single time and read 8. I keep a list rather than a set for the remembered names because the order of first change should be the order of announcement, and with five properties a linear Contains costs nothing worth mentioning.

The decision whether to announce now or later has to sit in one place. I could put a check for an open group into both OnPropertyChanged and OnValueChanged, but then each would need its own memory of held names, and the pairing of the two events per property would have to be rebuilt at the end. It is simpler to decide one level higher, where a changed name is known and neither event has gone out. That is why the five setters move to a shared SetValue, which stores the value and hands the name to NotifyChanged.

SetValue must not shift what counts as a change. For the types involved, the default equality comparer agrees with the operators used now: Guid, the enum and DateTime compare by value, and strings compare ordinally. For the nullable number, null against null is equal and null against 0 is different, which is exactly what the existing comment on that setter promises. I reword that comment, because it speaks of a lifted operator that is no longer written there, but the rule it states stays.

I considered offering only a method that takes all the values at once. That covers the common case and I do want it, so Update takes the form type, number and customer name. It is not enough alone, though, because a caller may need to change the date or the identifier along with something else, or may set values from several methods. The begin and end pair is the general tool and Update is a thin use of it. Update leaves FormID and DateCreated alone, since those say which form the entry stands for and when it was created, not how the form currently looks.

Nesting matters as soon as Update exists, because a caller may already have opened a group when it calls it. A simple flag would let the inner end release the notifications too early. A counter solves this: only the EndUpdate that brings the depth back to zero announces anything. An EndUpdate without a matching begin would push the counter below zero and spoil the next group silently, so it throws an InvalidOperationException instead. Update closes its group in a finally block, so it cannot leave the entry mute.

The final announcement needs some care about listeners that act on the entry themselves. I detach the list of names from the field before raising anything. If a listener assigns another property at that point, the depth is already zero and the assignment is announced immediately, as it is today. If it opens a group of its own, that group collects into a fresh list, and the loop over the old one is not disturbed. A listener that throws stops the remaining announcements of that group, and I accept that: the values are all stored, and swallowing the exception would hide a fault.

One case I deliberately leave simple is a value that is changed and then changed back inside the same group. Its name is still announced, although the final value equals the one before the group. Avoiding that would mean keeping a copy of the earlier value for each property. A superfluous notification is harmless to a listener that reads the current value, so I state the behaviour in the documentation of BeginUpdate and do not add the bookkeeping.

The two new fields describe a moment in the life of an object, not the form. The entry is probably also written by a field-based serializer somewhere, so I mark both as not serialized. Otherwise a copy taken in the middle of a group would come back with a depth above zero and never announce anything again, and data saved earlier could lack fields that the reader expects. For the same reason the list is created on first use and not in an initializer: a restored object then starts with depth zero and no list, and both work.

I add no public property that tells whether a group is open. Bound lists can pick up public properties on their own, and such a flag would be noise there. The two events get a sentence each in their documentation, because somebody who subscribes should learn there that notifications may be held back. Nothing in the existing program opens a group yet, so nobody gets a delayed event without asking for it.

Tests should pin down the single assignment first: one PropertyChanged followed by one ValueChanged, and neither for an equal value, with null to 0 on FormNo counting as a change. For groups they should record the whole entry at each notification and check that the FormNo and CustomerName example shows both new values every time. Further cases are the property assigned twice, Update called inside an open group staying silent until the outer end, an empty group raising nothing, a listener that assigns a property during the final announcement, and the exception for an unmatched EndUpdate.

@@ -2,6 +2,7 @@
 namespace Obtato.Elvevio.Domain.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -38,6 +39,20 @@
         /// empty string.
         /// </summary>
         private string _customerName = string.Empty;
+
+        /// <summary>
+        /// Number of updates currently open. Change events are held back while it is above zero.
+        /// Not serialized, so a copy taken during an update does not stay silent.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the open update, in the order of their first
+        /// change. Null until the first change is held back.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingChanges;
         #endregion
 
         /// <summary>
@@ -65,12 +80,7 @@
             set
             {
                 // An unchanged Guid raises no events.
-                if (this._formID != value)
-                {
-                    this._formID = value;
-                    this.OnPropertyChanged("FormID");
-                    this.OnValueChanged("FormID");
-                }
+                this.SetValue(ref this._formID, value, "FormID");
             }
         }
 
@@ -87,12 +97,7 @@
 
             set
             {
-                if (this._formType != value)
-                {
-                    this._formType = value;
-                    this.OnPropertyChanged("FormType");
-                    this.OnValueChanged("FormType");
-                }
+                this.SetValue(ref this._formType, value, "FormType");
             }
         }
 
@@ -123,14 +128,8 @@
 
             set
             {
-                // Lifted comparison on int?: null to null raises nothing, and null to 0 counts as
-                // a change.
-                if (this._formNo != value)
-                {
-                    this._formNo = value;
-                    this.OnPropertyChanged("FormNo");
-                    this.OnValueChanged("FormNo");
-                }
+                // Null to null raises nothing, and null to 0 counts as a change.
+                this.SetValue(ref this._formNo, value, "FormNo");
             }
         }
 
@@ -146,12 +145,7 @@
 
             set
             {
-                if (this._customerName != value)
-                {
-                    this._customerName = value;
-                    this.OnPropertyChanged("CustomerName");
-                    this.OnValueChanged("CustomerName");
-                }
+                this.SetValue(ref this._customerName, value, "CustomerName");
             }
         }
 
@@ -167,15 +161,120 @@
 
             set
             {
-                if (this._dateCreated != value)
-                {
-                    this._dateCreated = value;
-                    this.OnPropertyChanged("DateCreated");
-                    this.OnValueChanged("DateCreated");
-                }
-            }
-        }
-
+                this.SetValue(ref this._dateCreated, value, "DateCreated");
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate"/>, new values are stored at
+        /// once but no change events are raised. Updates may be nested. A property that is changed
+        /// and then changed back during the update is still announced.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the change events that were held
+        /// back, once for each changed property and in the order of the first changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a listener that opens an update of its own collects
+            // into a new list.
+            List<string> changes = this._pendingChanges;
+            this._pendingChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(propertyName);
+                this.OnValueChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current details of the form in one update, so listeners never see a mix
+        /// of old and new details. FormID and DateCreated stay as they are.
+        /// </summary>
+        /// <param name="formType">
+        /// The form type.
+        /// </param>
+        /// <param name="formNo">
+        /// The form no.
+        /// </param>
+        /// <param name="customerName">
+        /// The customer name.
+        /// </param>
+        public void Update(FormType formType, int? formNo, string customerName)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.FormType = formType;
+                this.FormNo = formNo;
+                this.CustomerName = customerName;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the change. An equal value is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises both change events, or remembers the name while an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                this.OnValueChanged(propertyName);
+                return;
+            }
+
+            if (this._pendingChanges == null)
+            {
+                this._pendingChanges = new List<string>();
+            }
+
+            if (!this._pendingChanges.Contains(propertyName))
+            {
+                this._pendingChanges.Add(propertyName);
+            }
+        }
         #endregion
 
         #region PropertyChanged
@@ -186,7 +285,8 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Property changed event.
+        /// Property changed event. Held back while an update is open, see
+        /// <see cref="BeginUpdate"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -223,7 +323,8 @@
         private EventHandler<ValueChangedEventArgs> _valueChanged;
 
         /// <summary>
-        /// Value changed event.
+        /// Value changed event. Held back while an update is open, see
+        /// <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged
         {
